The factory's disposal waits on the shared open by catching and discarding whatever a failed open throws, with a bare catch around an uninitialised local. That reads like error handling rather than "wait until settled, then dispose only a manager that opened". The same null-or-failed check in the open path is also spelled long-hand. Both should say plainly what they mean, with no change in behaviour.

Disposal captures `_opening` under the lock and returns early if it is null. It then declares `ProviderMailboxManager manager;` without a value, awaits the task inside a try, and returns from a bare `catch`. The intent is simple: wait for the shared open to finish, ignore how a failed one failed, and dispose the manager only if the open succeeded. The code says this through exceptions, though. Every fault or cancellation of the open gets thrown into this method only to be caught and dropped, and a reader has to work out that the catch-all is deliberate and not hiding a bug.

The runtime has an idiom for exactly this: awaiting with `ConfigureAwaitOptions.SuppressThrowing`. It waits for the task to complete in any state, rethrows nothing, and does not resume on the captured context, which matches the current `ConfigureAwait(false)`. It applies only to a non-generic `Task`, so I cast `opening` to `Task` first. After that, `opening.IsCompletedSuccessfully` is the explicit gate, and `opening.Result` is safe to read because the task has completed successfully. The project already relies on `ObjectDisposedException.ThrowIf`, so it is on a recent runtime, but I still need to confirm the target framework includes `ConfigureAwaitOptions`. I considered a `ContinueWith` continuation that swallows the outcome. It needs a scheduler and options spelled out and is harder to read than the try/catch it would replace, so I am not using it.

In `OpenAsync` the test `_opening is null || _opening.IsFaulted || _opening.IsCanceled` reads the field three times to express one idea: there is no usable open. The pattern `_opening is null or { IsFaulted: true } or { IsCanceled: true }` says the same thing in the same order as the comment above it, and reads the field once. The comment about replacing a faulted or cancelled open stays accurate. A completed or pending task still falls through and is reused.

Behaviour has to stay the same, so I check the cases one at a time. If the open faulted with an `IOException`, the present code catches it and returns. The new code finishes the suppressed await, sees `IsCompletedSuccessfully` is false, and returns without throwing. A cancelled open also took the catch before and now also fails the check, so nothing is disposed in either version. If the open succeeded with manager M, both versions await M's `DisposeAsync` exactly once. If `_opening` is null, both return immediately. If the disposal of M throws, the exception still propagates, because that await is not suppressed. In `OpenAsync`, a null, faulted or cancelled task still starts a fresh open, and a pending or completed one is still joined through `WaitAsync(token)`.

The existing manager tests already cover sharing one manager and disposing the factory. A test should also pin down that disposing a factory whose open faulted completes without throwing, and that a later `OpenAsync` on it throws `ObjectDisposedException`. Another should show that after a successful open the shared manager is disposed once, and that a second `DisposeAsync` returns immediately.

@@ -42,7 +42,7 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             // A faulted or cancelled open is replaced, so a failed open can be retried; a
             // completed or pending one is reused.
-            if (_opening is null || _opening.IsFaulted || _opening.IsCanceled)
+            if (_opening is null or { IsFaulted: true } or { IsCanceled: true })
             {
                 // The open runs without the caller's token so one caller's cancellation cannot
                 // cancel the shared task other callers join.
@@ -76,16 +76,12 @@
             return;
         }
 
-        ProviderMailboxManager manager;
-        try
+        // Waits for the open to settle without observing how a failed one failed; only a manager
+        // that opened successfully belongs to this factory and is disposed.
+        await ((Task)opening).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        if (opening.IsCompletedSuccessfully)
         {
-            manager = await opening.ConfigureAwait(false);
+            await opening.Result.DisposeAsync().ConfigureAwait(false);
         }
-        catch
-        {
-            return;
-        }
-
-        await manager.DisposeAsync().ConfigureAwait(false);
     }
 }
